The obstacle's sound and break-apart code repeats itself. Picking a random clip, choosing the quieter volume during a powerup and playing it is written out twice, once for the break sound and once for the delayed wood sound. The piece scatter draws four separately named coin-flip signs and applies them by hand. The volume levels are bare numbers in both sound paths, so tuning them means finding every copy. Each sound and each piece should still behave exactly as today. The logic should exist once, so the two sounds cannot drift apart when someone adjusts one of them.

When the balloon passes an obstacle, `explodeObstacle` frees the child rigidbodies and plays sounds. Sound happens in two places. The first is at the end of `explodeObstacle`, inside its `gd.audioOn` check. The second is in `playWoodSound`, which runs later through `Invoke` and does its own `gd.audioOn` check. Both bodies do the same three things: take a random element of an `AudioClip` array with `Random.Range(0, length)`, set `audioSource.volume` to 0.1f when `gd.inPowerup` is true and 0.4f otherwise, and call `PlayOneShot`. Only the array differs, `breakSounds` in one and `woodSounds` in the other.

That duplication carries a real risk. If someone decides the break sound should be louder in a powerup and changes only one copy, the two sounds go out of step with nothing to flag it. The 0.1f and 0.4f literals appear twice each with no name, so a reader cannot tell whether they are meant to match or just happen to.

I will pull the shared steps into one private helper that takes the clip array. It picks a clip, sets the volume from two named constants, and plays the clip. `playWoodSound` keeps its `gd.audioOn` guard and calls the helper with `woodSounds`. The explode path calls it with `breakSounds` and then schedules the wood sound as before. I am keeping the `audioOn` check at each call site and not moving it into the helper. The explode path uses that same check to decide whether to `Invoke` the wood sound at all, so the guard belongs to the callers.

I will write the volume choice as a conditional expression, `gd.inPowerup ? powerupVolume : normalVolume`, not the four-line if/else. The file already uses that form for `onSide`, and it makes the rule easier to read. The constants are private, so no other part of the program is affected. The caller that builds an obstacle in code and fills `woodSounds` and `breakSounds` with single-element arrays keeps working, because those public fields keep their names and types.

The second duplication is the scatter loop. It declares `sign`, `sign2`, `sign3` and `sign4`, each as `Random.value > 0.5f ? 1 : -1`. Three of them multiply a `Random.Range(20.0f, 200.0f)` torque component, and one flips the sideways push. The numbering hides what each sign is for, and the torque expression is written three times. I will add a small `randomSign` helper with the same comparison. A value of exactly 0.5 must still give -1, so I keep the strict `>`. I will also add a `randomSpin` helper that returns a signed torque magnitude, so the call becomes `AddTorque(randomSpin(), randomSpin(), randomSpin())`. The force expression uses `randomSign()` directly in place of `sign2`.

I considered leaving the four signs as locals and only renaming them. That would still mean four declarations plus a torque range written three times, so it gains little. I also considered a single `Vector3` torque helper. Three `randomSpin()` calls keep the per-axis intent readable and match the existing three-float `AddTorque` overload, so nothing about how the force is applied changes.

One difference follows from this change. Today all four signs come from `Random` before any magnitude is drawn. After the change, each torque axis draws its sign and then its magnitude. For the force, C# evaluates operands left to right, so the vertical `Random.Range(-40f, 200f)` is drawn first, then the sign, then the sideways `Random.Range(10f, 140.0f)`. The order in which values come out of Unity's shared `Random` stream therefore changes, but every value keeps the same distribution. Torque components stay in ±[20, 200], the vertical push stays in [-40, 200], and the sideways push stays in ±[10, 140] along `onSide`. Nothing in the file seeds `Random`, and nothing here depends on a particular sequence, so this is acceptable. Still, it should not be described as bit-for-bit identical output.

Here are two concrete cases. With `gd.audioOn` true and `gd.inPowerup` false, the code today picks a `breakSounds` clip, sets volume 0.4f and plays it, then invokes `playWoodSound` between 0.2 and 0.5 seconds later. That call picks a `woodSounds` clip and also plays it at 0.4f. After the change the calls are the same and the volume still resolves to 0.4f through `normalVolume` in both. With `gd.inPowerup` true, both sounds play at 0.1f through `powerupVolume`, as today. With `gd.audioOn` false, neither path reaches the helper, and `Invoke` is not scheduled, which is also unchanged.

For a single piece, suppose `Random.value` returns 0.7 for a sign. Today and after the change that gives +1, and a following magnitude of 150 gives a torque component of 150. A `Random.value` of exactly 0.5 gives -1 in both versions. The sideways force is still `±onSide` scaled by 10 to 140, where `onSide` is `Vector3.right` when the obstacle's x is below zero and `Vector3.left` otherwise.

The comment above `onSide` names `sign2`, which will no longer exist. I will reword it to refer to the random sign applied to the sideways push, so it stays true. The comment on `Invoke` still says that `playWoodSound` re-checks `audioOn`, and it still does. The `Invoke("playWoodSound", ...)` string stays as it is because the method keeps its name. The `Update` check, the collider disabling and the unparenting are untouched.

A test for this component should cover several things. First, with audio on, both the break sound and the delayed wood sound play at 0.4f outside a powerup and at 0.1f inside one. Second, with audio off, nothing plays and no invoke is scheduled. Third, over many explosions every torque component has magnitude between 20 and 200 with both signs appearing, and the sideways impulse stays between 10 and 140 along ±`onSide`. A single-element clip array, as built in code elsewhere in the program, should always yield that one clip, since `Random.Range(0, 1)` with integers returns 0.

Taken together, the change keeps the two sound paths from drifting apart, gives the volume levels one name each, and makes the piece spin read as three identical random draws instead of four numbered variables.

@@ -15,6 +15,9 @@
     public AudioClip[] breakSounds;
 
     AudioSource audioSource;
+
+    const float powerupVolume = 0.1f;
+    const float normalVolume = 0.4f;
 
     public int obsheight = 100;
 
@@ -39,14 +42,24 @@
 
     private void playWoodSound() {
         if (gd.audioOn) {
-            AudioClip clip = woodSounds[Random.Range(0, woodSounds.Length)];
-            if (gd.inPowerup) {
-                audioSource.volume = 0.1f;
-            } else {
-                audioSource.volume = 0.4f;
-            }
-            audioSource.PlayOneShot(clip);
+            playRandomClip(woodSounds);
         }
+    }
+
+    // Plays one clip picked at random, quieter while a powerup is running.
+    private void playRandomClip(AudioClip[] clips) {
+        AudioClip clip = clips[Random.Range(0, clips.Length)];
+        audioSource.volume = gd.inPowerup ? powerupVolume : normalVolume;
+        audioSource.PlayOneShot(clip);
+    }
+
+    private int randomSign() {
+        return Random.value > 0.5f ? 1 : -1;
+    }
+
+    // One torque component: 20 to 200 in either direction.
+    private float randomSpin() {
+        return randomSign() * Random.Range(20.0f, 200.0f);
     }
 
     public void explodeObstacle() {
@@ -68,8 +81,8 @@
             cols[i].enabled = false;
         }
 
-        // Points toward x = 0 from whichever side the obstacle stands on; sign2 below can still
-        // flip it per piece.
+        // Points toward x = 0 from whichever side the obstacle stands on; the random sign on the
+        // sideways push below can still flip it per piece.
         Vector3 onSide = transform.position.x < 0 ? Vector3.right : Vector3.left;
 
         for(int i = 0; i < rbs.Length; i++) {
@@ -80,22 +93,12 @@
             // Unparenting lets each piece fly independently of the obstacle's transform.
             rb.transform.parent = null;
            
-            int sign = Random.value > 0.5f ? 1 : -1;
-            int sign2 = Random.value > 0.5f ? 1 : -1;
-            int sign3 = Random.value > 0.5f ? 1 : -1;
-            int sign4 = Random.value > 0.5f ? 1 : -1;
-            rb.AddTorque(sign * Random.Range(20.0f, 200.0f), sign3 * Random.Range(20.0f, 200.0f), sign4 * Random.Range(20.0f, 200.0f));
-            rb.AddForce(Vector3.back * 350f + Vector3.up * Random.Range(-40f, 200f) + sign2 * onSide * Random.Range(10f, 140.0f), ForceMode.Impulse);
+            rb.AddTorque(randomSpin(), randomSpin(), randomSpin());
+            rb.AddForce(Vector3.back * 350f + Vector3.up * Random.Range(-40f, 200f) + randomSign() * onSide * Random.Range(10f, 140.0f), ForceMode.Impulse);
         }
 
         if (gd.audioOn) {
-            AudioClip clip = breakSounds[Random.Range(0, breakSounds.Length)];
-            if (gd.inPowerup) {
-                audioSource.volume = 0.1f;
-            } else {
-                audioSource.volume = 0.4f;
-            }
-            audioSource.PlayOneShot(clip);
+            playRandomClip(breakSounds);
 
             // Called by method name after 0.2 to 0.5 seconds; playWoodSound checks audioOn again,
             // so turning audio off during the delay silences it.
